When several MIDI sources are loaded, their channel rows sit in one stack, and the only way to switch rows off in bulk is to switch off all of them. Someone who wants to drop one file's channels must do it row by row or lose their choices for the other files. Let the user right-click a row and turn off every channel of that row's source, leaving other sources alone.

The rows are created per source and then per channel, and each one goes straight into InputStack with nothing on it that says which source it came from. ClearSelectedTrack walks the entire stack and calls DeselectAll on each row. The grouping by source exists only while the loops run, so nothing afterwards can act on one file's channels as a unit.

The loop body is the natural place to keep that grouping, because source is in scope and all rows of a source are built there. I collect the rows of each source in a list and give them all one shared context menu, whose single entry calls DeselectAll on that list. I reuse DeselectAll because it is already how the bulk clear switches a row off, so the library ends up in the same state as it does for those rows today. I considered tagging rows with their source and filtering the whole stack on click, but the list is simpler and needs no lookup. A header line per source in the stack would be more visible, yet the foreach in ClearSelectedTrack casts every child to MidiInput, and a header would break that cast.

Take two sources, a.mid with three channels and b.mid with two, and all five rows on. Today the bulk clear calls DeselectAll five times and the choices for b.mid go too. With the menu, right-clicking any a.mid row and choosing the entry calls it three times, and the two b.mid rows stay as they are. ClearSelectedTrack itself keeps clearing all five.

The entry names its source, since rows from different files follow each other without a divider. That brings in one WPF detail: a string header treats an underscore as an access key marker, so my_song.mid would show as mysong.mid. Doubling the underscores makes the name appear as written. The menu is built before the rows exist, which is fine because the handler reads the list only when clicked. A source without channels gets a menu that no row carries, so nothing shows. Building the menu in its own method with source and the list as parameters also keeps each handler tied to its own source, whatever the compiler does with loop variables.

One thing still has to be checked: whether MidiInput already sets a context menu or handles the right mouse button inside its panels, since the assignment here would replace the former and the latter could keep the menu from opening. A test should load two sources, switch on rows in both, raise the click on one source's entry, and confirm that only that source's keys leave the library. It should also confirm that rows of one source share a menu while rows of different sources do not, and that an underscore in a source name survives in the displayed text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using PrinoZa;
@@ -43,10 +44,14 @@
                 MasterMidiTrack track = msm.getMidiTrackData(source);
                 LComponent midiComp = inputLibraryObject.getOrCreateMidiComponent(source, 0, track.SongLength);
                 LibraryObject displayClone = track.DecomposedMidi.FullMidiLibraryObject.Clone();
+                List<MidiInput> sourceRows = new List<MidiInput>();
+                ContextMenu sourceMenu = createSourceMenu(source, sourceRows);
                 foreach (MidiInfo mInfo in track.DecomposedMidi.AllMidiInfo)
                 {
                     MidiInput row = new MidiInput();
                     row.Height = standardElementHeight;
+                    row.ContextMenu = sourceMenu;
+                    sourceRows.Add(row);
                     InputStack.Children.Add(row);
                     row.setMidiInformation(displayClone, midiComp, 0, track.SongLength,
                         track.midiDataKey(GenotypeNetworkType.Pitch, mInfo), track.midiDataKey(GenotypeNetworkType.Rhythm, mInfo), selectedInfo);
@@ -63,6 +68,26 @@
                 row.DeselectAll();
         }
 
+        /// <summary>
+        /// Builds the context menu shared by all rows of one source. Its entry turns off that
+        /// source's rows only; the list is read on click, so it may be filled afterwards.
+        /// </summary>
+        ContextMenu createSourceMenu(string source, List<MidiInput> sourceRows)
+        {
+            MenuItem clearItem = new MenuItem();
+            //a single underscore in a header marks an access key, so double them to show the name as is
+            clearItem.Header = "Turn off all channels of " + source.Replace("_", "__");
+            clearItem.Click += (sender, e) =>
+            {
+                foreach (MidiInput sourceRow in sourceRows)
+                    sourceRow.DeselectAll();
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            return menu;
+        }
+
         internal void depairAndCleanDisplays()
         {
             foreach (MidiInput row in InputStack.Children)
